Several skill tests pass without proving what they claim. The freeze check at 3.8 s runs while holdEnemies has already set every speed to 0, so enemies would stand still even with no freeze. The damage checks follow only one or two chosen enemies and never confirm that the rest of the wave took the same damage. The cooldown test stops once the slot is free and never shows it can cast again. The tower-DPS spell is never tried with only exotic towers placed, or at level 1. These gaps need closing.

The freeze test is the clearest case. It records enemies[0]'s position, clicks useSkill 1 with skill 5 at level 5, waits 3.8 s and asserts the enemy has not moved. Its own comment then explains that holdEnemies set the speed to 0, which is why the test sets speed to 2 before the last wait. So at the 3.8 s check the enemy had no speed at all. That assertion would pass even if the freeze did nothing. Of the position checks, only the final NotEqual at 4.3 s depends on the spell, and it shows only that movement happens after the freeze, not that the freeze stopped it.

The fix is to give the enemies their speed back as soon as the freeze is cast, not after 3.8 s. Then the only thing holding them still for those 3.8 s is the freeze. The test already sets speed while the freeze is active (at 3.8 s, before the 4 s end) and expects movement later. So a speed written during the freeze survives it, and writing it at 0 s instead is safe. I also extend the check from enemies[0] to the whole wave. startWithEnemies holds the enemies so the wave "can be compared by index and position", so I record every position in a list and compare by index up to the recorded count. This stays safe even if something is appended later. After 3.8 s each recorded enemy must be where it was. After another 0.5 s each must have moved.

Take an enemy recorded at some point p. Under the present lines its speed is 0 until 3.8 s, so at 3.8 s it is at p whether the freeze works or not. Under the new lines its speed is 2 from the moment of the cast. With a working freeze it is still at p at 3.8 s. With a broken freeze it has covered several units by then, and the Equal fails. By 4.3 s the 4 s freeze is over, so it is no longer at p.

The damage-spell test has a similar narrowness. Rain of Fire at level 3 is asserted only on the shielded enemy (8,200) and the outside enemy (10,000). The boss comment later shows that enemies[2] also sat at 8,200 before Death Awaits, so a plain in-area enemy drops by 1,800 as well. Nothing checks the rest of the wave, though. A spell that hit only the first few enemies would pass. Death Awaits is checked only on the shielded enemy and the boss, and the tower-DPS spell only on the boss. The outside enemy is never rechecked after those two casts, although the test's opening comment says it must keep its 10,000 HP.

I add one small helper next to startWithEnemies. It walks every enemy with isInGameArea set, skips any enemy passed as an exception, and asserts the given HP. Skipping enemies outside the game area matters, because the outside enemy sits in the same list with a different value. Taking exceptions as a params array lets the boss be left out in the later steps without a second helper. I use System.Array.IndexOf for the exception lookup. It is in the standard library and needs no new using line.

I could instead have written a loop inline at each of the three casts. That would repeat the same filter three times in one test and again in the new tests. The helper keeps each call to a single line whose meaning is plain: every other in-area enemy now has this HP.

The expected values follow from the numbers already in the test. After Rain of Fire every in-area enemy is at 8,200. After Death Awaits at level 4 the non-boss enemies lose 20%: 8,200 becomes 6,560, the same as the shielded enemy, which no longer has a shield by then. The boss is excluded and keeps its own 7,380 check. The tower-DPS spell then deals the Knight's 10 times level 2, which is 20. Non-boss enemies go from 6,560 to 6,540, and the boss goes from 7,380 to 7,360 as already asserted. After each cast I also check that outside.currHp is still 10,000, and that statPowerSpellsUsed counts 2 and then 3. The test already checks 1 after the first cast.

The cooldown test clicks useSkill 4, follows the yellow and grey fills and the "60s"/"58s" text, and waits past 60.1 s. At the end the button is enabled again and the fills and time text are hidden. It never clicks again, so "free" is only shown by the display. I add a second click at that point. It must count a second spell use, relight the Death Awaits particles, disable the button, show the yellow fill again and show "60s" in a time text that is active once more. The button, yellow fill and "60s" checks are the same ones the test makes after the first cast, so those expectations are grounded in the test itself.

The skill panel test shows slot 1 equipped and slot 2 empty after one updateSkillPanel call. It never shows the reverse, where a refresh empties a slot that was equipped or equips one that was empty. That path matters, because the icon and equip text could keep stale state. After the empty-slot click I swap the two: slot 1 goes back to 0 and slot 2 gets skill 5. Then I call updateSkillPanel again and assert sprite 0 with the equip text on slot 1, and sprite 5 without it on slot 2. The main menu being open at this point does not affect the panel fields, which the method updates directly.

The tower-DPS spell's comment says it counts "the Knight's 10, not the Phoenix's". The only evidence for that is a sum of 20 with both placed. A wrong sum that happened to equal 20 some other way would pass. I add a test with only the Phoenix placed (listTowers[3].onPlaceNum = 1). There the sum of placed non-exotic DPS is 0, so every in-area enemy keeps its 10,000 HP. The spell still runs: its active time and cooldown are set, with the same 1- and 0-decimal tolerances as before, and one spell use is counted.

A second new test pins the level multiplier from the other side. With the Knight placed and skill 6 at level 1, each in-area enemy takes 10 and drops to 9,990. Together with the existing level 2 case (20), this shows the damage is DPS times level, not a constant.

There are a few edge cases. The helper uses exact equality on doubles. That matches the existing assertions on the same values (8,200, 6,560, 7,360), which already depend on those products coming out exact. The freeze loops index the live list against the recorded count, and holdEnemies keeps that wave in order. If no enemy is in the game area, the helper would check nothing. The existing tests already depend on at least three live enemies (enemies[2]), and enemies[0] and enemies[2] are in the area for the first cast, so that does not arise here.

No shipped behaviour changes. Only assertions are added or tightened, and no existing check is dropped or loosened. The freeze check becomes strictly stronger, and its comment is rewritten because the old wording described speed being restored at 3.8 s.

@@ -23,6 +23,14 @@
         TestScene.holdEnemies();
         Host.wait(2.5f);
         foreach (Enemy enemy in enemies) { enemy.currHp = hp; }
+    }
+
+    // Every enemy in the game area, apart from those given, must have the given HP.
+    void assertInAreaHp(double hp, params Enemy[] except) {
+        foreach (Enemy enemy in enemies) {
+            if (!enemy.isInGameArea || System.Array.IndexOf(except, enemy) >= 0) { continue; }
+            Assert.Equal(hp, enemy.currHp);
+        }
     }
 
     [Fact]
@@ -46,6 +54,16 @@
         Assert.True(ui.researchPanel.activeSelf);
         Assert.Equal(575, ui.resMenuContent.anchoredPosition.y);
         Assert.Equal(0, gm.statPowerSpellsUsed);
+
+        // The next update follows the slots both ways: slot 1 emptied shows sprite 0 with the
+        // equip text again, and slot 2 equipped with skill 5 shows its sprite without it.
+        gm.useSkillNum1 = 0;
+        gm.useSkillNum2 = 5;
+        ui.updateSkillPanel();
+        Assert.Same(ui.listSkillSprites[0], ui.skillIcon1.sprite);
+        Assert.True(ui.skillEquipText1.activeSelf);
+        Assert.Same(ui.listSkillSprites[5], ui.skillIcon2.sprite);
+        Assert.False(ui.skillEquipText2.activeSelf);
     }
 
     [Fact]
@@ -68,6 +86,8 @@
         Assert.Equal(0, shielded.armorHp);
         Assert.False(shielded.shieldObject.gameObject.activeSelf);
         Assert.Equal(10000, outside.currHp);
+        // Every other enemy in the game area takes the same 1,800.
+        assertInAreaHp(8200);
         Assert.True(ui.particlesRainOfFire[0].activeSelf);
         Assert.Equal(1, gm.statPowerSpellsUsed);
 
@@ -79,6 +99,10 @@
         Host.run("click useSkill 2");
         Assert.Equal(6560, shielded.currHp);
         Assert.Equal(7380, enemies[2].currHp);
+        // The other non-boss enemies lose the same 20%, and the outside enemy is still untouched.
+        assertInAreaHp(6560, enemies[2]);
+        Assert.Equal(10000, outside.currHp);
+        Assert.Equal(2, gm.statPowerSpellsUsed);
         Assert.True(ui.particlesDeathAwaits[0].activeSelf);
 
         // Placed non-exotic towers' DPS: the Knight's 10, not the Phoenix's, times level 2.
@@ -90,6 +114,10 @@
         // The 20 damage takes the boss from 7,380 to 7,360. The active time and cooldown are
         // compared only to 1 and 0 decimals, so frame timing does not matter.
         Assert.Equal(7360, enemies[2].currHp);
+        // The same 20 reaches every other enemy in the game area, but not the one outside it.
+        assertInAreaHp(6540, enemies[2]);
+        Assert.Equal(10000, outside.currHp);
+        Assert.Equal(3, gm.statPowerSpellsUsed);
         Assert.Equal(2, gm.skillActive6, 1);
         Assert.Equal(60, gm.skillCooldown6, 0);
     }
@@ -99,17 +127,18 @@
         startWithEnemies(100);
         gm.useSkillNum1 = 5;
         gm.resLvlSkill5 = 5;
-        Vector3 at = enemies[0].transform.position;
-        // Freeze at level 5 lasts 4 s, so after 3.8 s the enemy has not moved.
+        List<Vector3> at = new List<Vector3>();
+        foreach (Enemy enemy in enemies) { at.Add(enemy.transform.position); }
+        // Freeze at level 5 lasts 4 s. holdEnemies set every speed to 0, so the enemies get speed
+        // again as soon as the freeze is cast: only the freeze can then keep them still at 3.8 s.
         Host.run("click useSkill 1");
         Assert.Equal(4, gm.skillActive5, 1);
+        foreach (Enemy enemy in enemies) { enemy.speed = 2; }
         Host.wait(3.8f);
-        Assert.Equal(at, enemies[0].transform.position);
-        // holdEnemies set the speed to 0, so the enemy needs speed again before its move at 4.3 s
-        // can show that the freeze has ended.
-        enemies[0].speed = 2;
+        for (int i = 0; i < at.Count; i++) { Assert.Equal(at[i], enemies[i].transform.position); }
+        // By 4.3 s the freeze has ended and every enemy has moved.
         Host.wait(0.5f);
-        Assert.NotEqual(at, enemies[0].transform.position);
+        for (int i = 0; i < at.Count; i++) { Assert.NotEqual(at[i], enemies[i].transform.position); }
 
         // Skills 2, 4, 7 and 8 each set 10 s active and a 60 s cooldown.
         foreach (int aura in new[] { 2, 4, 7, 8 }) {
@@ -140,6 +169,41 @@
         Assert.True(ui.skillButton4.enabled);
         Assert.False(ui.skillFillGrey4.gameObject.activeSelf);
         Assert.False(ui.skillTimeText4.gameObject.activeSelf);
+
+        // Once free, the slot casts again and the full cooldown starts over.
+        Host.run("click useSkill 4");
+        Assert.Equal(2, gm.statPowerSpellsUsed);
+        Assert.True(ui.particlesDeathAwaits[0].activeSelf);
+        Assert.False(ui.skillButton4.enabled);
+        Assert.True(ui.skillFillYellow4.gameObject.activeSelf);
+        Assert.True(ui.skillTimeText4.gameObject.activeSelf);
+        Assert.Equal("60s", ui.skillTimeText4.text);
+    }
+
+    [Fact]
+    public void TowerDpsSpell_OnlyExoticTowersPlaced_DealsNoDamage() {
+        startWithEnemies(10000);
+        // With the Phoenix alone placed, the placed non-exotic DPS is 0, so no enemy is hurt, yet
+        // the spell still runs, starts its timers and counts as a use.
+        TowerManager.Instance.listTowers[3].onPlaceNum = 1;
+        gm.useSkillNum1 = 6;
+        gm.resLvlSkill6 = 2;
+        Host.run("click useSkill 1");
+        assertInAreaHp(10000);
+        Assert.Equal(2, gm.skillActive6, 1);
+        Assert.Equal(60, gm.skillCooldown6, 0);
+        Assert.Equal(1, gm.statPowerSpellsUsed);
+    }
+
+    [Fact]
+    public void TowerDpsSpell_LevelOneDealsThePlacedDpsOnce() {
+        startWithEnemies(10000);
+        // The Knight's 10 times level 1 takes every enemy in the game area to 9,990.
+        TowerManager.Instance.listTowers[0].onPlaceNum = 1;
+        gm.useSkillNum1 = 6;
+        gm.resLvlSkill6 = 1;
+        Host.run("click useSkill 1");
+        assertInAreaHp(9990);
     }
 
     [Fact]
